Printing a foreigner's registration record gives no warning when the record is incomplete. A missing photo, signature, set of fingerprints or card number goes to paper as an empty space, and a missing entry date or residence expiry is printed as the default date. The user only finds out from the finished sheet.

Before an incomplete record goes to the printer, the user should be told which of those six items are missing for that trámite and asked whether to print anyway, with "No" preselected. Declining prints nothing; the consultation audit entry is still written. Complete records and previews behave as today.

ProcesarImpresion fills a FichaExtranjeroRpt field by field and, when imprimir is true and ctlCopias is not blank, hands the finished report straight to Impresion.Imprimir. Nothing between the filling and the printing looks at whether the fields received real data. An incomplete record is therefore treated exactly like a complete one, and the paper is the first place where the gap shows.

The signature is the clearest case. When the image loop ends with ImagenFirma still null, the code binds the BlankGeneral resource in its place. That is sensible for the report, which then always has image data for that field, but it also wipes out the only trace that the signature was missing. Any check made later, on the filled object, would see a perfectly good byte array. So the absence has to be noted before the substitution.

The dates have a similar problem in another form. The entry date falls back to the movement certificate, and the comment there says outright that without a certificate the default text stays. The residence expiry goes through Convert.ToDateTime on FechaVencRes, and a null value converts to the default DateTime instead of failing. In both cases the sheet carries 01/01/0001, given a day/month/year short date, which looks like data at a glance.

The remaining items simply stay unset. ImagenFoto is assigned only if the loop meets an image of the photo type, CargarHuellas runs only for images of type H, and NroInscrip is assigned only when carnet is not null. None of these paths has an else that tells anybody.

I want to collect the gaps where each one becomes known and ask a single question at the end. A list named datosFaltantes, created beside the user-name variables at the top, takes one readable entry per missing item. The alternative would be a message box at each spot, but a record without photo, signature and fingerprints would then raise three boxes in a row, and the user would have to decide on the first before knowing about the others.

Another option is to stop the method outright, the way a missing card or a cancelled trámite is probably meant to stop it. I reject that because these records can be printed today, and there may be good reasons to print one without, say, a signature. The person at the screen can judge that and the code cannot. A question leaves printing possible and still makes the gap visible.

For the images I put the three checks together between the loop and the signature substitution. Photo and signature are tested for null on the record itself. For fingerprints I do not know which fields CargarHuellas fills, so I rely on the image list instead: a flag, tieneHuellas, becomes true when an image of type H actually carries image data. One usable fingerprint is enough, since I have no basis in this method for demanding a particular number.

For the expiry, the test belongs only in the default branch of the switch. The calidad codes handled above it print "INDEFINIDO", which is a legitimate value and must not be reported. I hold the converted date in a local, compare it with DateTime.MinValue, and then format it as before, so the printed text is the same. For the entry date I compare against the text "01/01/0001" after the certificate has had its chance, because a certificate found without a usable date would convert to the same default.

The question itself lives in ConfirmarDatosFaltantes, which returns true at once when the list is empty. I call it as the last operand of the condition that guards Impresion.Imprimir. The order matters: imprimir and the copy count are evaluated first, so a blank ctlCopias, which prints nothing anyway, does not provoke a pointless question. It also means that declining just skips the print call and falls through to the code that puts the duplicate trámite back, with no extra return that would have to repeat that cleanup.

The preview path is untouched. Impresion.Preliminar is still called whenever imprimir is false, and the list is filled but never read there. The user who opens a preview can already see the empty photo box. The method's signature stays as it is, so the two existing callers, one passing true and the other false with a row index, compile unchanged. Since the method handles one row per call, a bulk run probably asks once per incomplete row, and answering No affects only that row. That is why the message names the trámite, using sTramite and not m_tramite, which may hold the card trámite at that point.

I leave the audit entry where it is, ahead of the output. It records a consultation, and it is already written when the copy count is blank and nothing comes out. Making it depend on the answer would let someone reach the record's data and leave no entry. The comment above it names the blank copy count as the one case where nothing is printed, so it has to mention the declined question as well. The summary of ProcesarImpresion also says that true sends the report to the printer, and that needs the new condition.

Take a trámite with a photo and fingerprints but no signature image, a card number, valid dates, imprimir true and "2" in ctlCopias. Under the present lines ImagenFirma is null, the blank image replaces it, and two copies are printed without a word. Under the new lines datosFaltantes holds the single entry "Firma", the box lists it, and the copies are printed only on Yes. With No, Impresion.Imprimir is not called and the audit entry remains.

Take another with everything present except FechaVencRes, which is null, and a calidad that does not print "INDEFINIDO". Today the conversion gives the default date and the sheet shows 01/01/0001 as the residence expiry. With the change the same text is prepared, but the list now contains "Fecha de vencimiento de residencia" and the user is asked first. If FechaVencRes holds a real date, the list stays empty, the helper returns true without showing anything, and the sheet is printed exactly as now.

A test should pin down that a complete record prints with no question, that each of the six gaps puts its own entry in the message, and that several gaps produce one box. It should also cover the negative cases: an "INDEFINIDO" calidad is not reported as lacking an expiry, a blank ctlCopias asks nothing, a preview never asks, and the signature is reported even though the blank image is bound afterwards. The box is modal, so these probably need a manual run through the form or a way to stand in for the answer. I make No the default button so that a stray Enter does not print an incomplete record.

@@ -23,9 +23,32 @@
     internal partial class FrmImpresionCPTPMasivo : Form
     {
         /// <summary>
+        /// Asks whether a record with missing data should be printed anyway. datosFaltantes holds
+        /// one readable name per missing item, and all of them are shown in a single message.
+        /// Returns true without asking when the list is empty, and otherwise only when the user
+        /// answers Yes. No is the default button, so pressing Enter does not print the record.
+        /// </summary>
+        private bool ConfirmarDatosFaltantes(List<string> datosFaltantes, string numeroTramite)
+        {
+            if (datosFaltantes.Count == 0) return true;
+
+            string sMensaje = "La ficha del trámite " + numeroTramite + " no tiene registrados los siguientes datos:\r\n";
+            foreach (string sDato in datosFaltantes)
+            {
+                sMensaje += "\r\n   - " + sDato;
+            }
+            sMensaje += "\r\n\r\n¿Desea imprimirla de todas formas?";
+
+            DialogResult respuesta = MessageBox.Show(sMensaje, "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// n is a row index into grdFicha, and a negative value returns before anything is read.
         /// imprimir set to true sends the report to the printer with the copy count typed in
-        /// ctlCopias; false opens a preview.
+        /// ctlCopias; false opens a preview. When the record lacks its photo, signature,
+        /// fingerprints, card number, entry date or residence expiry, the user is asked before
+        /// it is printed. A preview never asks.
         /// </summary>
         private void ProcesarImpresion(int n, Boolean imprimir)
         {
@@ -37,6 +60,12 @@
             String nombreProducido = "";
             String nombreQC = "";
             String bioAct = "";
+
+            // Names of the data the record lacks, collected while the report is filled and shown
+            // to the user before printing. tieneHuellas becomes true with the first fingerprint
+            // image that has data.
+            List<string> datosFaltantes = new List<string>();
+            bool tieneHuellas = false;
                     
             // The report takes its main data as a collection, so the single record is wrapped in
             // listFichaExtranjeroRpt before binding.
@@ -227,6 +256,10 @@
                 ConstanciaMovMigra constanciaMov = Globales.ServicioRemoto.ConstanciaMovMigraLeer(m_tramite.NumeroTramite);
                 if (constanciaMov != null)
                     fichaExtranjeroRpt.FIngreso = Convert.ToDateTime(constanciaMov.FechaMov).ToShortDateString();
+
+                // The default text is still there when the certificate is missing or has no date.
+                if (fichaExtranjeroRpt.FIngreso == "01/01/0001")
+                    datosFaltantes.Add("Fecha de ingreso");
             }
 
             // The duplicate trámite is restored and, for type 64, converted again, so m_tramite
@@ -278,7 +311,12 @@
                     fichaExtranjeroRpt.FVencimtoRes = "INDEFINIDO";
                     break;
                 default:                  
-                    fichaExtranjeroRpt.FVencimtoRes = Convert.ToDateTime(ultimoCarnet.FechaVencRes).ToShortDateString();
+                    // A null expiry converts to the default DateTime, which would be printed as if
+                    // it were a real date.
+                    DateTime fechaVencRes = Convert.ToDateTime(ultimoCarnet.FechaVencRes);
+                    if (fechaVencRes == DateTime.MinValue)
+                        datosFaltantes.Add("Fecha de vencimiento de residencia");
+                    fichaExtranjeroRpt.FVencimtoRes = fechaVencRes.ToShortDateString();
                     break;
             }
             
@@ -301,9 +339,21 @@
                         break;
                     case "H":  //= H HUELLA
                         CargarHuellas(ref fichaExtranjeroRpt, m_tramite.Imagenes[i].IdDedo, i);
+                        if (m_tramite.Imagenes[i].Imagen != null)
+                            tieneHuellas = true;
                         break;
                 }
             }
+
+            // VALIDA FOTO, FIRMA Y HUELLAS FALTANTES
+            // This has to run before the blank signature is bound below, because afterwards
+            // ImagenFirma is never null and the missing signature can no longer be noticed.
+            if (fichaExtranjeroRpt.ImagenFoto == null)
+                datosFaltantes.Add("Foto");
+            if (fichaExtranjeroRpt.ImagenFirma == null)
+                datosFaltantes.Add("Firma");
+            if (!tieneHuellas)
+                datosFaltantes.Add("Huellas");
 
             // VALIDA SI SE CAMBIO DE FIRMA
             if (fichaExtranjeroRpt.ImagenFirma == null)            
@@ -328,6 +378,10 @@
                 if(carnet != null)
                     fichaExtranjeroRpt.NroInscrip = carnet.NumeroCarnet.ToString();
             }
+
+            // Without a registration or a card, the record would be printed with no card number.
+            if (string.IsNullOrEmpty(fichaExtranjeroRpt.NroInscrip))
+                datosFaltantes.Add("Número de carné");
                         
             string sTipoExpediente = "";
             string sNroExpediente = "NO REGISTRA";
@@ -744,12 +798,12 @@
            parametros.BotonExportar = false;
            parametros.BotonImprimir = false;
            // The audit entry is written with the card trámite before output is produced. It is
-           // recorded even when imprimir is true and ctlCopias is empty, in which case nothing is
-           // printed.
+           // recorded even when imprimir is true and nothing is printed, either because ctlCopias
+           // is empty or because the user declines to print a record with missing data.
            AuditoriaConsultaData.registrarAuditoriaConsulta(m_tramite.IdPersona, m_tramite.NumeroTramite, this.Text.Trim(), "FICTR", "Ficha de Inscripcion");
 		   if (!imprimir)
                 Impresion.Preliminar(parametros, docRptFicha, this);
-           else if (imprimir && ctlCopias.Text.Trim() != "")
+           else if (imprimir && ctlCopias.Text.Trim() != "" && ConfirmarDatosFaltantes(datosFaltantes, sTramite))
                 Impresion.Imprimir(docRptFicha, "", Convert.ToInt32(ctlCopias.Text.Trim()), 0, 0);
            
            // The duplicate trámite is put back so the form's m_tramite matches the trámite from
